Half-typed or damaged base-type names come out in inconsistent shapes. A name whose right side has empty text is marked with "@", as in "A.@". If the right side is absent altogether, the marker is lost; if the left side is empty, the name starts with a bare dot; and a separator with nothing under it can end up as the name itself. Every missing side of a separator should show as "@", so an unfinished name is never mistaken for a finished one. Complete names and a lone leading "::" must stay as they are. The log should plainly report each missing part instead of the numbered "tested" traces.

GetFullName rebuilds a dotted name from a tree in which "::", "." and "->" are nodes with the qualifier as first child and the rest as its sibling. For a complete name this works: a "." over "System" and "Text" gives "System.Text". What interests me is the unfinished case, because the method already has a convention for it. When the rebuilt string ends in a dot, it appends "@", so "A." becomes "A.@".

The trouble is that this convention hangs on the finished string and not on the tree. The check only looks for a trailing dot, and apart from a "." node with no children, a trailing dot only appears when the second child exists and yields empty text. If there is no second child, the method never adds the dot, writes a trace and returns just the first child's name. A "." node holding only "A" therefore gives "A", exactly what a complete one-part name gives. That is the worst of the cases, since the result looks valid and hides that the user is in the middle of a qualified name.

The other side is no better. A "." node whose first child has empty text and whose second is "B" gives ".B", because nothing looks at the start of the string. A separator with no children keeps its own text, so "." turns into ".@", while "::" and "->" come back as themselves and a type could carry the name "::". So one kind of damage has four different outcomes, depending on which child is missing and which separator was written.

I want one rule: a separator has two sides, and a side that is absent or empty is written as "@". That calls for deciding side by side, before joining, and not by patching the joined string. A second string check for a leading dot would fix ".B", but could not help with "A", where the string no longer holds any sign that something was missing. So I fetch the left and right nodes first and pass each through GetNamePart, which returns either the rebuilt name or the marker. GetFullName already returns an empty string for a null node, so an absent child and an empty one meet in the same test without extra branching.

With the new lines, the "." node over "A" alone gives "A.@" where it gives "A" today, and the node over an empty child and "B" gives "@.B" where it gives ".B" today. A node over "A" and an empty child still gives "A.@", and "System" with "Text" still gives "System.Text". A separator without children gives "@.@" for all three spellings.

There is one case where a single child is not a fault. The comment beside the condition says the method targets C++ conventions as well, and there a leading "::" simply means the global scope. Today a "::" over "Foo" alone gives "Foo", and turning that into "Foo.@" would break a correct name. I therefore keep that shape as an exception: with "::", a first child and no second, the name is just that child's. The cost is that a half-typed "Foo::" whose right side is dropped from the tree looks the same and still comes out as "Foo". The tree gives me nothing to tell the two apart, so I prefer to keep the present result.

Nesting needs no special care, since each side is rebuilt through the same method. An inner "." holding only "A", placed as the left side of an outer "." with "B" on the right, gives "A.B" today, which silently closes the gap. It becomes "A.@.B". The marker sits where the part is missing, and the outer node does not add a second one, because its left side is not empty.

I also considered joining every child of a separator, however many there are. The present code reads only the first two and ignores the rest, and I leave that alone. A further child, if the grammar ever produces one, may well be something other than a name part, and gluing it on with a dot could spoil names that are right today.

The numbered traces, "tested tok full name 1" through 4, belong to branches that disappear here. They say which branch ran but not what it means. One message in GetNamePart replaces them, written once for each missing part. The null branch loses its trace too, because a null node is now an ordinary way of saying that a side is absent. I test with string.IsNullOrEmpty so that a child with null text is treated like an empty one; on the right-hand side that already ends in "@" today through the trailing-dot check.

The public surface does not move. ApexTypeNode calls GetGraph with the type's BaseTypes collection, and neither the signature nor the constructor changes. What may change is what consumers of the names see. Code that looks at names ending in "@" probably exists somewhere, given that the marker is there at all, and it will now meet it more often. Whether anything relies on a leading dot, or stumbles over a leading "@", still has to be checked. The names are probably also used as symbol names, so the same check applies to lookups.

A test should pin the rule through the names in the resulting collection. It should cover "System.Text" and a three-part nested name as unchanged, then a missing right side, an empty right side, an empty left side and a bare separator for each of the three spellings. The lone "::" over "Foo" deserves its own case, because it is the one exception and the easiest to lose later. The nested gap, "A.@.B", is worth adding as well, since it shows that the marker stays in the middle of a longer name.

@@ -2,7 +2,8 @@
  * Turns a base-type list subtree into a TypeRefCollection. Children are handled in order. USING
  * nodes build their own TypeRef through ApexUsingNode. Any other child with text becomes a TypeRef
  * named by the dotted path GetFullName rebuilds; its parent is set to the collection and a symbol
- * is added for the name. Children with empty text are skipped.
+ * is added for the name. Children with empty text are skipped. A side of a separator that is
+ * absent or empty is written as "@" in the name, so unfinished names stay recognizable.
  */
 using System;
 using antlr.collections;
@@ -14,6 +15,11 @@
 {
     public class ApexBaseTypes : ApexAST, IBaseTypes
     {
+        /// <summary>
+        /// Stands in a qualified name for a part that is absent or has empty text.
+        /// </summary>
+        private const string MissingPart = "@";
+
         public ApexBaseTypes(antlr.BaseAST tok)
             : base(tok) { }
 
@@ -53,8 +59,11 @@
         /// <summary>
         /// Rebuilds a qualified name recursively. A "::", "." or "-&gt;" node yields its first
         /// child's name, then "." and its second child's name, so a "." node over "System" and
-        /// "Text" gives "System.Text", and nested separators chain further. Any other node returns
-        /// its own text, and a null node returns an empty string.
+        /// "Text" gives "System.Text", and nested separators chain further. A side that is absent
+        /// or empty is written as "@": a "." node over "A" alone gives "A.@", and one over an empty
+        /// child and "B" gives "@.B". A "::" node with a single child is a global qualifier and
+        /// yields only that child's name. Any other node returns its own text, and a null node
+        /// returns an empty string.
         /// </summary>
         private string GetFullName(ApexAST tok)
         {
@@ -64,43 +73,50 @@
             {
 
                 name = tok.getText();
-                if (tok.getText() == "::" || tok.getText()== "." || tok.getText()=="->") //targeting C++ conventions as well
+                if (IsSeparator(name)) //targeting C++ conventions as well
                 {
-                    ApexAST firstChild = tok.getFirstChild();
-                    ApexAST nextSibling;
-                    if (firstChild != null)
+                    ApexAST left = tok.getFirstChild();
+                    ApexAST right = null;
+                    if (left != null)
                     {
-                        name = GetFullName(firstChild);
-                        nextSibling = firstChild.getNextSibling();
-                        if (nextSibling != null)
-                        {
-                            name += "." + GetFullName(nextSibling);
-                        }
-                        else
-                        {
-                            Log.Write("tested tok full name 1");
-                        }
+                        right = left.getNextSibling();
+                    }
+
+                    if (name == "::" && left != null && right == null)
+                    {
+                        // A leading "::" only names the global scope, nothing is missing here.
+                        name = GetNamePart(left);
                     }
                     else
                     {
-                        Log.Write("tested tok full name 2");
-                    }
-
-                    // A name ending in a dot, such as "A." when the right-hand part has empty
-                    // text, gets "@" appended and becomes "A.@".
-                    if (name.EndsWith("."))
-                    {
-                        name += "@";
-                        Log.Write("tested tok full name 3");
+                        name = GetNamePart(left) + "." + GetNamePart(right);
                     }
                 }
-            }
-            else
-            {
-                Log.Write("tested tok full name 4");
             }
 
             return name;
         }
+
+        /// <summary>
+        /// Rebuilds one side of a separator. An absent node or an empty name gives the
+        /// missing-part marker.
+        /// </summary>
+        private string GetNamePart(ApexAST tok)
+        {
+            string part = GetFullName(tok);
+
+            if (string.IsNullOrEmpty(part))
+            {
+                Log.Write("missing part in base type name");
+                part = MissingPart;
+            }
+
+            return part;
+        }
+
+        private static bool IsSeparator(string text)
+        {
+            return text == "::" || text == "." || text == "->";
+        }
     }
 }
